The input manager can say whether a key is down and whether that changed since the last poll, but not how long a key has been held. Anything that needs a long press, or must tell a tap from a hold, has to keep its own timer per key. Callers should be able to ask how long a key has been down, how long it had been down as of the previous poll (so the length is still known on release), and whether a hold has just reached a given duration, reported on one poll only. Losing focus should end a hold. Existing queries and events must behave as they do now.

The state this class keeps is two snapshots deep. In Poll, previousKeys takes the old currentKeys, and currentKeys takes the freshly sampled states. From those two byte arrays a caller can learn that a key is down, up, or has flipped, and nothing more. A key that has been down for two polls and one that has been down for two hundred look identical, because both have bit 128 set in both arrays.

The missing ingredient already arrives. Poll receives a deltaTime, and the handover from current to previous makes no use of it. Adding that value up for each key that stays down is enough to give a hold time, and this is the one place that sees every sample exactly once. A caller keeping its own timer would have to run once per poll, reset on release and reset again on focus loss, and each caller would probably get one of those slightly wrong.

I want the hold data to follow the same current and previous pattern as the key bytes. So there are two float arrays of 256 entries, currentHeldTimes and previousHeldTimes, and each Poll builds a new current array and moves the old one back. I could keep a single array and add to it in place, but then the value would be gone on the poll where the key comes up, which is precisely when a tap-or-hold decision is usually made. With the previous array, the final length is still readable there.

The rule for one key is short. If it is down now and was down at the previous poll, its time grows by deltaTime; otherwise it is zero. This means the poll that first sees the key down reports zero, not deltaTime. The key went down somewhere inside that interval, and I prefer to count from the moment it was observed than to credit time when it may still have been up. The result can therefore fall short of the real hold by up to one poll interval at the start, which seems acceptable for this purpose.

Take a key that is down for four polls and then released, with deltaTime 0.25 throughout. Today the bytes say down on all four and up on the fifth, so polls two, three and four cannot be told apart. With the new arrays, GetKeyHeldTime gives 0, 0.25, 0.5 and 0.75, then 0 on the fifth poll, where GetPreviousKeyHeldTime still gives 0.75. A caller that treats anything under 0.3 as a tap can now see that this was a hold.

The threshold question deserves its own method, because comparing the held time with a limit stays true for as long as the key is down. IsKeyJustHeldFor asks for a current time at or above the duration and a previous time below it. In the same example with a duration of 0.5, it is false on the first two polls, true on the third, and false on the fourth, because by then the previous time is 0.5 and no longer below the limit. A large deltaTime that jumps well past the limit still gives exactly one true answer, since only the crossing matters.

A duration of zero needs care. On the first down poll both times are zero, so a plain comparison of the two would say the limit had already been reached earlier, and the method would never fire. I treat a key that was up at the previous poll as not having reached any duration, so zero fires on the press itself. That makes zero mean the same as a fresh press, which is the natural reading.

Focus loss needs no special branch. When the game is not focused the sampled states stay all zero, so every key reads as released and its held time drops to zero with it. If the user comes back with the key still physically down, it counts as a new press and starts from zero. I think that is right: time spent in another window should not complete a long press in the game.

Where the update sits inside Poll matters. It must come after both key arrays have been handed over, since it compares them, and before the events are raised, so that a KeyReleased handler can already ask for the length of the hold that just ended. It also has to stay outside the scan that is skipped when neither event has subscribers, because callers that only query would otherwise never see any time pass.

I do not assume a unit for deltaTime. It is probably seconds, but nothing in these lines says so, and the code that calls Poll still has to be checked. The comments therefore say that hold times and durations use whatever unit Poll is given. The new methods index by the key value directly, as the neighbouring query does with currentKeys, so the key must be below 256 here too.

Nothing existing has to move. Rage/Input.cs relies on IsKeyDown, IsKeyUp, IsKeyJustPressed and IsKeyJustReleased, and none of their inputs change: the key bytes are assigned exactly as before, and the new step only reads them. The cost is one more 256-entry array and one short loop per poll, in keeping with the new byte array Poll already allocates each time. Exposing the hold queries through that public wrapper is a separate decision that I leave alone.

A test should pin the sequence above: zero on the first down poll, growth by deltaTime afterwards, the final length available as the previous value on the release poll, and zero for both one poll later. It should also check that the threshold fires once with an uneven deltaTime, that a duration of zero fires only on the press, and that the times advance with no event subscribers. Since the sampling goes through GetAsyncKeyState, such a test probably needs simulated key input and a focused window.

@@ -5,7 +5,9 @@
  * moves the current arrays into the previous slots and raises KeyPressed or KeyReleased for each
  * key whose down bit flipped. Last, it builds a MouseState from the mouse-button entries, the
  * wheel delta taken from the shared InputSnapshot, and the cursor position. The query methods read
- * the raw byte arrays, so their results change only after the next Poll.
+ * the raw byte arrays and the hold-time arrays, so their results change only after the next Poll.
+ * Poll also adds its deltaTime to the hold time of every key that stays down, before it raises the
+ * events, so callers and event handlers can tell a tap from a long press.
  */
 using System;
 using System.Text;
@@ -27,6 +29,17 @@
 
     private byte[] previousKeys;
 
+    /// <summary>
+    /// How long each key has been down as of the last Poll, indexed like currentKeys and measured in
+    /// the unit of the deltaTime given to Poll. Zero for a key that is up or was only just pressed.
+    /// </summary>
+    private float[] currentHeldTimes = new float[256];
+
+    /// <summary>
+    /// The hold times as of the Poll before the last one, in step with previousKeys.
+    /// </summary>
+    private float[] previousHeldTimes = new float[256];
+
     private MouseState currentMouseState;
 
     private MouseState previousMouseState;
@@ -196,6 +209,39 @@
     internal bool IsKeyUp(Keys key)
     {
         return (currentKeys[(int)key] & 128) == 0;
+    }
+
+    /// <summary>
+    /// Time the key has been down without a break, counted from the Poll that first saw it down, so
+    /// that Poll itself gives zero. Also zero when the key is up.
+    /// </summary>
+    internal float GetKeyHeldTime(Keys key)
+    {
+        return currentHeldTimes[(int)key];
+    }
+
+    /// <summary>
+    /// Hold time as of the previous Poll. On the one poll where the key has just been released, this
+    /// is the length of the hold that ended.
+    /// </summary>
+    internal float GetPreviousKeyHeldTime(Keys key)
+    {
+        return previousHeldTimes[(int)key];
+    }
+
+    /// <summary>
+    /// True only on the one poll where the hold time of a key that is down reaches the duration. A
+    /// duration of zero is reached on the press itself.
+    /// </summary>
+    internal bool IsKeyJustHeldFor(Keys key, float duration)
+    {
+        int index = (int)key;
+        if ((currentKeys[index] & 128) == 0 || currentHeldTimes[index] < duration)
+        {
+            return false;
+        }
+        // A key that was up had not reached any duration, not even zero.
+        return (previousKeys[index] & 128) == 0 || previousHeldTimes[index] < duration;
     }
 
     internal string GetKeyText(Keys key, KeyboardState keyboardState)
@@ -245,6 +291,10 @@
         return text;
     }
 
+    /// <summary>
+    /// Takes a new sample. deltaTime is the time since the previous Poll; its unit is also the unit
+    /// of the hold times and of the durations they are compared with.
+    /// </summary>
     public void Poll(float deltaTime)
     {
         // Left all zero when the game is not focused, so every key reads as released and keys held
@@ -266,6 +316,9 @@
         currentKeyboardState = new KeyboardState(states);
         previousKeys = currentKeys;
         currentKeys = states;
+        // Runs before the events so that a KeyReleased handler can read the length of the hold, and
+        // runs without subscribers too because the query methods depend on it.
+        UpdateHeldTimes(deltaTime);
         // The edge scan is skipped when neither event has subscribers.
         if (this.KeyPressed != null || this.KeyReleased != null)
         {
@@ -322,6 +375,26 @@
     }
 
     /// <summary>
+    /// Expects both key arrays to be up to date. A key that is down now and was down at the previous
+    /// Poll gains deltaTime; every other key goes to zero, which also ends all holds on focus loss.
+    /// </summary>
+    private void UpdateHeldTimes(float deltaTime)
+    {
+        float[] heldTimes = new float[256];
+        for (int i = 0; i < 256; i++)
+        {
+            bool isDown = (currentKeys[i] & 128) != 0;
+            bool wasDown = (previousKeys[i] & 128) != 0;
+            if (isDown && wasDown)
+            {
+                heldTimes[i] = currentHeldTimes[i] + deltaTime;
+            }
+        }
+        previousHeldTimes = currentHeldTimes;
+        currentHeldTimes = heldTimes;
+    }
+
+    /// <summary>
     /// When embedded, focus comes from the canvas; otherwise the foreground window must be the game
     /// window.
     /// </summary>
